Message boxes are centred over their owner window, but nothing keeps them on screen. If the owner is near a screen edge, partly off screen or larger than the screen, the centred box can land partly or wholly outside the visible area. A minimized owner gives a far-off position. A comment in the hook even advises not using a large window as owner, which is no help to the forms calling this. The box should stay centred over its owner when it can, always lie fully inside the usable area of the owner's screen, and fall back to the centre of that screen when the owner gives no usable position.

Today `HookProc` waits for `HCBT_ACTIVATE`, reads the owner rectangle and the message box rectangle with `GetWindowRect`, and computes x and y as the owner's centre minus half the box size. `SetWindowPos` then moves the box there. Nothing compares the result with any screen, so the position is correct only when the owner sits comfortably inside one monitor.

The flaw is admitted in the code. The Japanese note under the centring comment says that when the parent is too large and the box does not fit on the screen, it is better not to make the parent the owner. Every caller passes `this`, a form, and has no way to follow that advice short of dropping the owner and losing the centring. The fix belongs here.

Here are three cases the current arithmetic gets wrong. The first is an owner dragged so that its left part is off the left edge. The second is an owner so tall that its centre is near the bottom of the screen. The third is a minimized owner. Top-level windows that are minimized probably report a rectangle far outside every monitor, and the computed x and y then put the box out of sight while it is still modal.

I take the bounds from `Screen.FromHandle(m_ownerWindow.Handle).WorkingArea`. `Screen.FromHandle` picks the monitor with the largest share of the window, and `WorkingArea` leaves out the taskbar. That suits a box that must be clickable. `Screen` is in System.Windows.Forms, which the file already imports. Its `Rectangle` result comes from System.Drawing, so that namespace gets a using line. The project almost certainly references System.Drawing already, because the forms depend on it.

I considered the option the old comment hints at: dropping the owner when it is too big. That loses modality to the owner and changes behaviour callers rely on. Clamping the position keeps the owner, the modality and the centring in the ordinary case. It only nudges the box when centring would push it out.

The owner rectangle becomes a `Rectangle` built with `Rectangle.FromLTRB` from the `RECT` fields, so I can test it against the working area with `IntersectsWith`. If the owner does not touch the working area at all, its centre means nothing to the user. I then centre the box on the working area itself. That covers the minimized case and an owner moved fully onto a screen that has since gone away. The centre arithmetic keeps the same form. `ownerArea.Left + ownerArea.Width / 2` equals the old `rect.Left + (rect.Right - rect.Left) / 2` under integer division, so boxes that fit today land on exactly the same pixel.

The clamping goes into a small private static `Clamp(position, size, min, max)` used once for x and once for y. It first pulls the start back so that start plus size does not pass `max`. It then raises the start to `min` if it has fallen below. The order matters when the box is larger than the working area. Applying `min` last leaves the top-left corner visible, and with it the title bar and the caption text. A box wider than the screen is unlikely, but losing the title bar would be the worse failure.

Here is an example with a working area spanning 0 to 1920 horizontally and a box 300 wide. For an owner from 100 to 900, both old and new code give x = 500 − 150 = 350, and the clamp leaves 350 alone, since 650 does not pass 1920 and 350 is not below 0. Now take an owner from −600 to 200. The old code gives a centre of −200 and x = −350, so the box spans −350 to −50 and lies wholly off the left edge. In the new code the owner still overlaps the working area, so it stays the reference and x starts at −350. `Clamp` leaves it, since −50 does not pass 1920, then raises it to 0, and the whole box shows at the left edge.

For a minimized owner, the old code yields coordinates thousands of pixels into negative space. The new code finds no intersection, uses the working area as the reference and gives x = 960 − 150 = 810, centred on that screen. The same logic applies to y with the working area's `Top` and `Bottom`. On a secondary monitor left of or above the primary, those bounds are negative numbers, and `Clamp` handles them with no special case.

Some things stay as they are. The hook is still set before `MessageBox.Show` and still unhooks itself after the first activation. `SetWindowPos` still gets `SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE`. The public `Show` overloads are untouched, so every caller compiles and behaves the same apart from the position. The class summary needs a clause about staying on screen. The English example comment about 100 to 900 stays true and is kept. The Japanese advice about large owners is now wrong and gets replaced by a comment explaining the working-area bounds.

`Clamp` is pure, so a test can cover it directly. One case is a span already inside, which is unchanged. Others are a span past the right edge, pulled back to `max − size`, and a span before the left edge, raised to `min`. A span larger than the range should come back at `min`, and negative bounds from a left-hand monitor need a case too. A manual check is worth doing as well: show a box from a form dragged half off screen, from one taller than the display, and from one minimized, and confirm the box appears fully visible each time.

@@ -1,11 +1,14 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Extensions
 {
 	/// <summary>
 	/// Centres the box over its owner: a CBT hook on the calling thread moves the box when it is
-	/// first activated, then removes itself.
+	/// first activated, then removes itself. The box is always kept inside the working area of
+	/// the screen that holds the owner, and is centred on that screen when the owner lies
+	/// outside it (for example when the owner is minimized).
 	/// </summary>
 	public class MsgBox
 	{
@@ -89,13 +92,30 @@
 				WinAPI.GetWindowRect(m_ownerWindow.Handle, out rect);
 				WinAPI.GetWindowRect(wParam, out messageBoxRect);
 				
+				int boxWidth = messageBoxRect.Right - messageBoxRect.Left;
+				int boxHeight = messageBoxRect.Bottom - messageBoxRect.Top;
+
+				// The box is kept inside the working area of the screen that holds the owner, so
+				// an owner that is large, partly off screen or near an edge cannot push it out of
+				// reach.
+				Rectangle workingArea = Screen.FromHandle(m_ownerWindow.Handle).WorkingArea;
+				Rectangle ownerArea = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+
+				// An owner that lies outside the working area (for example a minimized window)
+				// gives no useful centre, so the box is centred on the working area instead.
+				if (!ownerArea.IntersectsWith(workingArea))
+				{
+					ownerArea = workingArea;
+				}
+
 				// 親ウィンドウの中央にメッセージボックスが表示されるように修正する
-				// ※親ウィンドウが大き過ぎMessageBoxが画面におさまらない場合は、
-				// 親ウィンドウをオーナーにしない方が良い。
-				int x = (rect.Left + (rect.Right - rect.Left) / 2) - ((messageBoxRect.Right - messageBoxRect.Left) / 2);
+				int x = (ownerArea.Left + ownerArea.Width / 2) - (boxWidth / 2);
 				// Centre minus half the box size. For example, an owner spanning 100 to 900 and a
 				// box 300 wide give x = 500 - 150 = 350.
-				int y = (rect.Top + (rect.Bottom - rect.Top) / 2) - ((messageBoxRect.Bottom - messageBoxRect.Top) / 2);
+				int y = (ownerArea.Top + ownerArea.Height / 2) - (boxHeight / 2);
+
+				x = Clamp(x, boxWidth, workingArea.Left, workingArea.Right);
+				y = Clamp(y, boxHeight, workingArea.Top, workingArea.Bottom);
 
 				WinAPI.SetWindowPos(wParam, 0, x, y, 0, 0,
 					(uint)(WinAPI.SWP_NOSIZE | WinAPI.SWP_NOZORDER | WinAPI.SWP_NOACTIVATE));
@@ -111,5 +131,28 @@
 			}
 			return WinAPI.CallNextHookEx(m_hHook, nCode, wParam, lParam);
 		}
+
+		/// <summary>
+		/// Keeps a span of the given size inside the range from min to max. When the span is
+		/// larger than the range, the start is placed at min so that the title bar and the
+		/// left edge of the box stay visible.
+		/// </summary>
+		/// <param name="position">start of the span</param>
+		/// <param name="size">length of the span</param>
+		/// <param name="min">first coordinate of the allowed range</param>
+		/// <param name="max">coordinate just past the allowed range</param>
+		/// <returns>the adjusted start of the span</returns>
+		private static int Clamp(int position, int size, int min, int max)
+		{
+			if (position + size > max)
+			{
+				position = max - size;
+			}
+			if (position < min)
+			{
+				position = min;
+			}
+			return position;
+		}
 	}
 }
